Saving the account mapping for one voucher format throws away every stored row of that format and writes the whole set again, even when the user corrected a single subject code or changed nothing. On a long chart of accounts that costs one insert per mapped item and rewrites rows that were already right. A save should write only what differs from the stored mapping and leave identical rows alone. What is stored afterwards must be the same as today, items without a code must still lose their row, and a failure must still leave the old mapping intact.

The save today has a simple shape. Inside a transaction it runs a DELETE on AccountSubjectSet for the given softType, reads all ids from ac_items, and then issues one INSERT for every item that arrives with a non-empty subjectcode. The final contents are right, but the amount of work follows the size of the mapping and not the size of the change.

The cause is that the code never looks at what is already stored. Because the DELETE comes first, by the time the loop reaches an item there is nothing left to compare it with, so every row has to be written again. To do less, I need to read the stored rows before touching them and decide per item whether its row can stay.

Take a format with three stored rows, for ids 00001, 00002 and 00003 with codes 1001, 1002 and 1003, all with J_D of 1. The user changes the second code to 1012 and saves. The present lines remove all three rows with one DELETE and then run three INSERT statements. Under the new lines 00001 and 00003 match and are left alone, so one DELETE and one INSERT run, both for 00002. If the user saves without changing anything, the present lines still run the DELETE and the three inserts, while the new ones only read.

Clearing a code is the other case worth following through. If the user empties the code of 00003, the present lines delete three rows and insert two. Under the new lines the loop skips 00003 because its subjectcode is empty, so its stored entry is never matched, and one DELETE removes it with no INSERT at all. Either way 00003 ends up without a row, which is the rule the loop comment describes.

That leads to the structure I want. I load the stored rows into a dictionary keyed by item id. The loop takes an entry out when the incoming row is identical and otherwise puts the incoming row on a list of changed rows. Whatever remains in the dictionary after the loop is obsolete, whether its code was changed, its code was cleared, or its item has gone from ac_items. Those are deleted, and then the changed rows are inserted. One rule covers every reason for dropping a row, so I need no separate branch for each.

I considered an UPDATE for changed items. It would save a statement per changed row, but it makes a third kind of write and needs care when an item has more than one stored row. Deleting by softType and item id and then inserting treats both situations alike. The cost is that a save in which every stored code changes runs up to two statements per item, where today it runs one DELETE plus the inserts. That is the rare case; correcting a few codes is probably the normal one, and a first save has nothing to delete.

Duplicates deserve a deliberate answer. The present DELETE also cleans up a format that somehow holds two rows for the same item, because everything goes. If I kept only the last row read, a match against it could leave the other in place. So when an id shows up twice while loading, I store null for it. A null entry never counts as a match, which means both rows are deleted and the incoming one is written, the same result as now.

The order of the writes matters. All deletes have to come before any insert. A changed item has both an old row to remove and a new one to add under the same id, and inserting first would let the delete take the new row away as well. The same order also protects me if the stored id and the one from ac_items differ only in trailing padding: the two would not match in the dictionary, the old row would be deleted, and the new one inserted afterwards.

The comparison has to be strict about what counts as identical. The subject code is compared as text with no trimming, so a stored code with a trailing space is rewritten just as it would be today. J_D is written as "1" or "0", but I do not want to rely on how the column type reads back, so the query converts it to varchar and I trim the result before comparing. If some value still fails to match for reasons of type or padding, the only consequence is an unnecessary rewrite, never a wrong row. That is the side I want to err on.

Reading before writing opens a gap that the leading DELETE mostly closes today, since deleting existing rows holds locks on them until the transaction ends. With a plain SELECT, two people saving the same format at once could both read the old state and both insert a row for the same item. I therefore read with UPDLOCK and HOLDLOCK, so the second save waits for the first and then compares against its result. The file works with SQL Server through ADO.NET, as the T-SQL and its parameter style suggest, and these are ordinary table hints there.

The failure path keeps its form. The read, the comparison and all writes sit between BeginTransaction and CommitTransaction, and the catch still rolls back and rethrows. A j_d that is not a bool still throws inside the loop. The difference is that no write has happened by then, because deletes and inserts now wait until every item has been examined, so a bad item is discovered before anything is touched.

I keep the public surface as it is: Save takes the same data and returns nothing. The softType string is now taken before the stored rows are read, because the read needs it. The insert passes the subject code on as the object that came in, not as a converted string, so the parameter the database receives for a changed row is the same as before. The row type and the load, delete and insert methods are private to the helper, since nothing else needs them.

Several comments would become false and have to move with the code. The header says that a save replaces every stored row for the softType, and the comment in the transaction speaks of one delete followed by all inserts. The loop comment stays right about which items get a row but should say what happens to a row stored for a skipped item. One thing remains to be checked: whether anything relies on rows being physically rewritten on each save, for example on their insertion order. I think that is unlikely, because a table without an ORDER BY promises no order anyway.

Tests should compare the table before and after rather than count on internals. The useful cases are an unchanged save that issues no writes, a single changed code, a flipped j_d with the same code, a cleared code, a stored row whose item no longer exists, and two stored rows for one item collapsing into one. A further case should send a wrong j_d type on a later item and confirm that the earlier mapping survives. Rows of a different softType should be present throughout and never change.

@@ -2,8 +2,9 @@
  * Maintains the mapping from account items to subject codes for one external voucher format,
  * identified by softType. The page service turns softType into a display name and loads the
  * current mapping through AccountMaintainceHelper.GetAccountList. Save passes the edited data to
- * AccountMaintainceHelper.Save, which replaces every stored row for that softType inside one
- * transaction. Each call creates its own DbHelper and disposes it once the helper is done.
+ * AccountMaintainceHelper.Save, which compares it with the stored rows for that softType and writes
+ * only the differences, inside one transaction. Each call creates its own DbHelper and disposes it
+ * once the helper is done.
  */
 using System;
 
@@ -82,31 +83,57 @@
     public class AccountMaintainceHelper
     {
         DbHelper dbHelper;
+
+        /// <summary>
+        /// One AccountSubjectSet row of a softType, either as stored or as it should be written.
+        /// </summary>
+        private class SubjectRow
+        {
+            public string TypeID;
+            public object SubjectCode;
+            public string JD;
+
+            public SubjectRow(string typeID, object subjectCode, string jd)
+            {
+                TypeID = typeID;
+                SubjectCode = subjectCode;
+                JD = jd;
+            }
+
+            public bool HasSameValues(SubjectRow other)
+            {
+                return Convert.ToString(SubjectCode) == Convert.ToString(other.SubjectCode) && JD == other.JD;
+            }
+        }
+
         public AccountMaintainceHelper(DbHelper obj)
         {
             dbHelper = obj;
         }
         //保存
+        // Afterwards the softType holds exactly the rows described by data. Rows that are already
+        // stored with the same values are not touched.
         public void Save(IHashObject data)
         {
             try
             {
-                // The delete and all inserts share one transaction, so a failure on any row also
-                // rolls back the delete and the old mapping stays.
+                // Reading the stored rows, the deletes and the inserts share one transaction, so a
+                // failure on any row rolls everything back and the old mapping stays.
                 dbHelper.BeginTransaction();
 
-                dbHelper.AddParameter("@softType", data["softType"]);
-                dbHelper.ExecuteNonQuerySQL("DELETE FROM AccountSubjectSet WHERE SoftType = @softType");
+                string Stype = data["softType"].ToString();
+                Dictionary<string, SubjectRow> stored = LoadStoredRows(Stype);
+                List<SubjectRow> changed = new List<SubjectRow>();
 
                 IHashObjectList list = dbHelper.Select("SELECT nid as TypeID FROM ac_items  ORDER BY nid");
-                string Stype = data["softType"].ToString();
                 // If accountData is not a dictionary, account is null, so the first ContainsKey
                 // throws and the save is rolled back.
                 IDictionary<string, object> account = data["accountData"] as IDictionary<string, object>;
 
                 // Only ids that exist in ac_items are written, in nid order. Keys in accountData
                 // that match no item are ignored, and items absent from accountData or with an
-                // empty subjectcode get no row.
+                // empty subjectcode get no row; a row stored for them earlier is deleted after the
+                // loop.
                 for (int i = 0; i < list.Count; ++i)
                 {
                     string id = list[i]["typeid"].ToString();
@@ -118,15 +145,29 @@
                     if (accItem["subjectcode"].ToString() == string.Empty)
                         continue;
 
-                    dbHelper.AddParameter("@softType", Stype);
-                    dbHelper.AddParameter("@typeID", id);
-                    dbHelper.AddParameter("@subjectCode", accItem["subjectcode"]);
                     // j_d must be a boxed bool; any other type throws here, which rolls the whole
                     // save back.
-                    dbHelper.AddParameter("@jd", ((bool)accItem["j_d"]) ? "1" : "0");
-
-
-                    dbHelper.ExecuteNonQuerySQL("INSERT INTO AccountSubjectSet (SoftType,ATypeID,SubjectCode,J_D) VALUES(@softType, @typeID, @subjectCode, @jd)");
+                    string jd = ((bool)accItem["j_d"]) ? "1" : "0";
+                    SubjectRow row = new SubjectRow(id, accItem["subjectcode"], jd);
+
+                    // An identical row stays as it is. Entries left in stored are obsolete.
+                    SubjectRow old;
+                    if (stored.TryGetValue(id, out old) && old != null && old.HasSameValues(row))
+                        stored.Remove(id);
+                    else
+                        changed.Add(row);
+                }
+
+                // All deletes run before the inserts, because a changed item has its old and its
+                // new row under the same id.
+                foreach (string typeID in stored.Keys)
+                {
+                    DeleteRow(Stype, typeID);
+                }
+
+                foreach (SubjectRow row in changed)
+                {
+                    InsertRow(Stype, row);
                 }
 
                 dbHelper.CommitTransaction();
@@ -136,6 +177,22 @@
                 dbHelper.RollbackTransaction();
                 throw;
             }
+        }
+
+        private void DeleteRow(string softType, string typeID)
+        {
+            dbHelper.AddParameter("@softType", softType);
+            dbHelper.AddParameter("@typeID", typeID);
+            dbHelper.ExecuteNonQuerySQL("DELETE FROM AccountSubjectSet WHERE SoftType = @softType AND ATypeID = @typeID");
+        }
+
+        private void InsertRow(string softType, SubjectRow row)
+        {
+            dbHelper.AddParameter("@softType", softType);
+            dbHelper.AddParameter("@typeID", row.TypeID);
+            dbHelper.AddParameter("@subjectCode", row.SubjectCode);
+            dbHelper.AddParameter("@jd", row.JD);
+            dbHelper.ExecuteNonQuerySQL("INSERT INTO AccountSubjectSet (SoftType,ATypeID,SubjectCode,J_D) VALUES(@softType, @typeID, @subjectCode, @jd)");
         }
 
         /// <summary>
@@ -150,6 +207,31 @@
             intentList[0] = "      ";
         }
 
+        /// <summary>
+        /// Reads the stored rows of softType keyed by item id. An id stored more than once gets
+        /// null, so it never counts as unchanged. The lock hints make a second save of the same
+        /// softType wait until the transaction of the first one ends.
+        /// </summary>
+        private Dictionary<string, SubjectRow> LoadStoredRows(string softType)
+        {
+            Dictionary<string, SubjectRow> stored = new Dictionary<string, SubjectRow>();
+
+            dbHelper.AddParameter("@softType", softType);
+            IHashObjectList rows = dbHelper.Select("SELECT ATypeID AS typeid, SubjectCode AS subjectcode, CONVERT(varchar(10), J_D) AS j_d FROM AccountSubjectSet WITH (UPDLOCK, HOLDLOCK) WHERE SoftType = @softType");
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string id = Convert.ToString(rows[i]["typeid"]);
+
+                if (stored.ContainsKey(id))
+                    stored[id] = null;
+                else
+                    stored.Add(id, new SubjectRow(id, rows[i]["subjectcode"], Convert.ToString(rows[i]["j_d"]).Trim()));
+            }
+
+            return stored;
+        }
+
         public IHashObjectList GetAccountList(string softType)
         {
             dbHelper.AddParameter("@softType", softType);
